The simulated opponent draws the element of every match evenly and without memory, so it can strike the same colour again and again as if the pieces never ran out. Its specials also put all their points into one element, although a special clears whatever pieces it hits. Opponent spells therefore fill in lumps no real board would produce. Elements just cleared should become less likely for a while, and a special should spread its points over the elements it clears. Recorded lengths, times and point totals must stay the same, each combat should start fresh, and equal seeds must still give equal opponents.

PerformMatch is where a recorded sample becomes points. It draws one entry of MatchElements with random.Range, puts the full length under that element in a new dictionary, adds a loop if asked, and calls AddBoardPoints with the length and the dictionary. The timing and length come from the recorded performance, but the element is pure invention, and it is the weakest part of the imitation.

There are two separate faults in that draw. The first is that it has no memory: each of the five elements has a one in five chance every time, whatever was just cleared. On a board, connecting four Fire pieces leaves fewer Fire pieces behind, so another long Fire match right away is less likely. Here nothing is used up, and a run of one colour is as likely after four Fire matches as before them.

The second fault concerns specials. UpdateSpecials calls PerformMatch with loop set to false, so a special is treated as an ordinary match of one element. Its own comment says each special clears extra pieces, and extra pieces on a board are rarely all of one colour. A special of length 6 today gives a dictionary with a single entry, say Fire with 6, and one spell takes a large jump while the others get nothing.

I considered smaller remedies. Forbidding the same element twice in a row would stop the plainest repeats, but it makes the opponent predictable and ignores length: a match of 2 and a match of 8 would count alike. A full grid with adjacency would be the honest model, yet the AI is deliberately built without a board, and finding connected groups that fit a recorded length would be a lot of machinery for a value nobody sees.

A stock of pieces per element sits between those two. I keep an int array parallel to MatchElements, starting with 8 pieces each, so 40 in all. The element of a match is drawn in proportion to the stock, the pieces it uses leave the stock, and the same number of random new ones drop in. The total stays at 40, while recently cleared colours are thinner and the rest come up more often. The 8 is a tuning assumption of mine, not a measured board size.

A match also needs enough pieces of its colour, so the draw only considers elements holding at least the recorded length. Because the total is 40 over five elements, some element always holds 8 or more, and any length up to 8 finds a candidate. A longer recorded match may find none, and then the draw falls back to all elements with any pieces. The recorded length is never shortened, since it is the player's performance and not mine to alter.

A concrete case shows the difference. From a fresh stock a Fire match of 4 leaves Fire at 4; suppose the four new pieces are Metal, Metal, Light and Fire. The stock is then 5, 10, 8, 9 and 8 in the order Fire, Metal, Nature, Light, Water. Under the present draw the next match is Fire with a chance of 20 percent. Under the new draw a match of 3 is Fire with 5 in 40, which is 12.5 percent.

If the next match has length 6 instead, Fire is out because 5 is less than 6, and the candidates total 35. A random value of 12 skips Fire, passes Metal's 10 and leaves 2, which falls within Nature's 8, so the match is Nature with 6 points. The walk always ends inside the array, because the drawn value is below the total of exactly those elements it counts.

Specials get their own path. For each piece of the recorded length I draw an element from the stock, count one point for it, and replace that piece at once. The length 6 special from before might then give Fire 2, Metal 1, Light 2 and Water 1, still 6 in all and still passed with a length of 6. Replacing each piece as it goes means even a special longer than 40 never draws from an empty stock. The price is that a freshly dropped piece can be cleared by the same special, which I accept.

Loops stay within a single element. A loop is a sample type of an ordinary match, it goes through the same call with its flag, and nothing in this code suggests it mixes colours. AddBoardLoop is still called with the length before AddBoardPoints, so the defence a loop gives is asked for exactly as it is now.

Order matters in one spot. AddBoardPoints also brings the melee strike, and a strike that finishes the fight probably leads to CombatComplete before the call returns. If I replaced the pieces afterwards, I would be altering a stock that had just been reset for the next combat. So both paths update the stock first and hand over the points last.

The stock belongs to the combat, like the clock. CombatComplete puts every element back to 8 along with setting currentTime to 0, and DungeonPlayerSimulator already calls it on its AI. The constructor has to do the same for the first combat, since CombatComplete has not run by then. An even start needs no random draw, and it makes the first match of up to 8 pieces as even across the five elements as today.

Determinism holds because every draw, including the dropped pieces, goes through the simulator's own seeded random, and the array is walked in a fixed order. What does change is the sequence: more numbers are consumed per match, so a given seed plays a different fight than before. Clients on different versions would therefore disagree on the opponent; whether they can ever meet in one fight still has to be checked. The dungeon test that waits for MaxReactionTime still compiles against the same constant, which I leave alone.

A test should pin the promises rather than the exact sequence. For any sample the points handed over sum to the recorded length; a normal match or a loop has one entry; a long special over several seeds shows more than one. Two simulators with equal seeds and equal performances give the same points in the same order. Over many matches, an element just cleared in quantity should come up less often than one in five, and after CombatComplete the first draw should be even again.

@@ -7,8 +7,9 @@
 /// Plays an enemy party of player characters (another player's heroes), which has no board: it
 /// makes the matches that player's recorded performance (DungeonPlayerSimulator.Performance) says
 /// they would make, at the times it says, and gives their points to the active character as a board
-/// would (spell points and a melee strike; a loop also adds defence). A spell whose container is
-/// full is cast after a short reaction time. All draws come from this simulator's seeded random,
+/// would (spell points and a melee strike; a loop also adds defence). The elements are drawn from
+/// an imagined stock of pieces, so an element just cleared is scarce for a while. A spell whose
+/// container is full is cast after a short reaction time. All draws come from this simulator's seeded random,
 /// so every client plays the same opponent.
 /// </summary>
 public class PlayerAISimulator : Simulator
@@ -18,6 +19,17 @@
 	/// spell points).
 	/// </summary>
 	private static readonly Element[] MatchElements = { Element.Fire, Element.Metal, Element.Nature, Element.Light, Element.Water };
+
+	/// <summary>
+	/// Pieces of each element in the stock when a combat starts.
+	/// </summary>
+	private const int StartPiecesPerElement = 8;
+
+	/// <summary>
+	/// The stock of pieces, by index in MatchElements. Cleared pieces are replaced by random ones,
+	/// so the total never changes.
+	/// </summary>
+	private readonly int[] pieces = new int[MatchElements.Length];
 
 	/// <summary>
 	/// Milliseconds between a spell container filling and the AI casting it.
@@ -41,6 +53,7 @@
 	public PlayerAISimulator(int randomSeed, Content content)
 		: base(randomSeed)
 	{
+		ResetPieces();
 	}
 
 	public void SetPlayerSimulator(DungeonPlayerSimulator player)
@@ -49,10 +62,11 @@
 	}
 
 	/// <summary>
-	/// Time and schedules restart with each combat.
+	/// Time, schedules and the stock of pieces restart with each combat.
 	/// </summary>
 	public void CombatComplete()
 	{
+		ResetPieces();
 		currentTime = 0;
 		nextMatch = null;
 		nextMatchTime = -1;
@@ -103,7 +117,8 @@
 	}
 
 	/// <summary>
-	/// Specials keep their own clock, as they are recorded: each one clears extra pieces.
+	/// Specials keep their own clock, as they are recorded: each one clears extra pieces, of any
+	/// element.
 	/// </summary>
 	private void UpdateSpecials(DungeonCharacterSimulator character)
 	{
@@ -123,10 +138,13 @@
 			return;
 		}
 
-		PerformMatch(character, nextSpecial.MatchLength, false);
+		PerformSpecial(character, nextSpecial.MatchLength);
 		nextSpecialTime = -1;
 	}
 
+	/// <summary>
+	/// A match, loop or not, connects pieces of a single element.
+	/// </summary>
 	private void PerformMatch(DungeonCharacterSimulator character, int length, bool loop)
 	{
 		if (length <= 0)
@@ -134,15 +152,97 @@
 			return;
 		}
 
-		var element = MatchElements[random.Range(0, MatchElements.Length)];
+		var index = DrawElement(length);
 		var points = new Dictionary<Element, int>();
-		points[element] = length;
+		points[MatchElements[index]] = length;
+
+		// Before the points are given, as a strike that ends the combat resets the stock.
+		ReplacePieces(index, length);
 
 		if (loop)
 		{
 			character.AddBoardLoop(length);
 		}
 		character.AddBoardPoints(length, points);
+	}
+
+	/// <summary>
+	/// A special clears whatever pieces it hits, so its points spread over the elements.
+	/// </summary>
+	private void PerformSpecial(DungeonCharacterSimulator character, int length)
+	{
+		var points = new Dictionary<Element, int>();
+		for (var i = 0; i < length; i++)
+		{
+			var index = DrawElement(1);
+			int count;
+			points.TryGetValue(MatchElements[index], out count);
+			points[MatchElements[index]] = count + 1;
+			ReplacePieces(index, 1);
+		}
+		character.AddBoardPoints(length, points);
+	}
+
+	/// <summary>
+	/// Draws an index in MatchElements, weighted by the stock, among the elements with enough pieces
+	/// for the length. When no element has enough, all those with any pieces count.
+	/// </summary>
+	private int DrawElement(int length)
+	{
+		var needed = length;
+		var total = CountPieces(needed);
+		if (total == 0)
+		{
+			needed = 1;
+			total = CountPieces(needed);
+		}
+
+		var index = 0;
+		var draw = random.Range(0, total);
+		while (pieces[index] < needed || draw >= pieces[index])
+		{
+			if (pieces[index] >= needed)
+			{
+				draw -= pieces[index];
+			}
+			index++;
+		}
+		return index;
+	}
+
+	/// <summary>
+	/// The pieces of all elements that have at least the needed number.
+	/// </summary>
+	private int CountPieces(int needed)
+	{
+		var total = 0;
+		foreach (var count in pieces)
+		{
+			if (count >= needed)
+			{
+				total += count;
+			}
+		}
+		return total;
+	}
+
+	private void ReplacePieces(int index, int count)
+	{
+		// A recorded match can be longer than the stock of its element.
+		var removed = System.Math.Min(count, pieces[index]);
+		pieces[index] -= removed;
+		for (var i = 0; i < removed; i++)
+		{
+			pieces[random.Range(0, pieces.Length)]++;
+		}
+	}
+
+	private void ResetPieces()
+	{
+		for (var i = 0; i < pieces.Length; i++)
+		{
+			pieces[i] = StartPiecesPerElement;
+		}
 	}
 
 	private void UpdateSkills(DungeonCharacterSimulator character)
